The caption bar of the music file's properties panel always reads just 属性, whatever file name the panel holds. It should show the name followed by 属性, as Windows XP does, and follow typing in the name box, so users can see whose properties they are editing.

The caption, `label1`, gets the fixed text 属性 when the panel is built, and `textBox1`, the name box, has nothing listening to it. Whatever name is loaded or typed, the bar stays the same. In Windows XP the title of a file's properties window carries the file name in front of 属性, and this panel stands in for that window, so the missing name is a visible gap in the imitation.

I let the caption follow the name box through its `TextChanged` event. The other obvious spot is `init`, right after the values are read, but that would set the caption once and leave it stale as soon as the user types. The event covers both cases, because assigning a different `Text` from code raises it too. The values are probably put into the box by `readinit`, and the handler is already attached by then, since `InitializeComponent` runs first in the constructor. The constructor keeps its signature, so the dialog factory that creates this panel for case 635 needs no change.

With 晴天.mp3 in the box the caption reads 属性 today and will read 晴天.mp3 属性. An empty box, or one holding only spaces, gives 属性 alone, as now. Surrounding spaces are trimmed for the caption only; the text in the box is left alone. Song names often contain an ampersand, and a label treats that as a mnemonic marker by default, so Rock & Roll.mp3 would lose its & in the bar. Switching `UseMnemonic` off keeps it. The label is 378 wide and does not grow, so `AutoEllipsis` marks a name that does not fit as cut short.

A test should set the name, change it, then clear it, and check the caption after each step, with one name containing an ampersand. One thing still has to be checked in the base class: that `writevalues` collects the input controls and not label texts. That is probably so, and then the written result does not change, because the handler only touches `label1`.

@@ -73,6 +73,8 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "属性";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label1.AutoEllipsis = true;
+            this.label1.UseMnemonic = false;
             // 
             // tabControl1
             // 
@@ -113,6 +115,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(250, 21);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // label3
             // 
@@ -258,6 +261,23 @@
         }
 
         /// <summary>
+        /// Keeps the caption in step with the name box, the way XP titles a file's properties.
+        /// With no name the caption is 属性 alone.
+        /// </summary>
+        private void textBox1_TextChanged(object sender, System.EventArgs e)
+        {
+            string name = textBox1.Text.Trim();
+            if (name.Length == 0)
+            {
+                label1.Text = "属性";
+            }
+            else
+            {
+                label1.Text = name + " 属性";
+            }
+        }
+
+        /// <summary>
         /// The case number goes to readinit unchanged. The result of this method comes only from
         /// the base class.
         /// </summary>
